Each pool refresh costs more than it should. After the interval, every worker is looked up again by process id, and each lookup scans the machine's whole process table, so the cost grows with the number of workers times the number of processes. The WMI query for pool names only starts after the full interval, so one refresh takes the interval plus the query time. The Process objects from the first enumeration are also never released. A refresh should take about one interval and scan the process table once. Results, names and the dropping of exited workers stay as they are.

Today RefreshApppool enumerates the w3wp processes once with Process.GetProcessesByName and keeps only the first processor-time reading, keyed by id. Then it sleeps for the full Interval and runs PoolNames. For the second reading it calls Process.GetProcessById for every id. Each of those calls checks whether the id is running, and that probably takes a fresh snapshot of every process on the machine. A host with four workers among a few hundred processes therefore walks the process table five times per refresh instead of once. Common.cs probably refreshes the cached AppPoolList often, so this cost repeats for the life of the service.

The second cost is latency. PoolNames runs a WMI query, which is rarely quick, and it runs after Thread.Sleep(Interval). A query that takes 300 ms makes a refresh last about 800 ms, and the measured window grows with it. The numbers stay correct because the divisor is watch.Elapsed, but the caller waits longer than it needs to. The query does not depend on the first reading, so it can run inside the interval. Whatever is left of Interval after the query is then slept. If the query takes longer than Interval, there is no sleep at all.

The third weakness is small but belongs with the first. The array from GetProcessesByName is never disposed. Only the objects from GetProcessById sit in a using block.

My plan is to keep the Process objects from the single enumeration in a dictionary keyed by id, next to `first`, and take the second reading from those same objects. TotalProcessorTime is not cached by Process.Refresh, so reading it again from the same object gives a current value. To keep the existing rule that workers which exit between the readings are dropped, I check HasExited before building the AppPoolInfo and skip the worker with continue. If the process vanishes between that check and the read, TotalProcessorTime throws and the existing catch still drops it. A small private Release helper disposes the whole array, both on the early return when nothing could be read and before the final return. An alternative would be a try/finally around the method body, but that would re-indent almost the whole method for no real gain. Nothing in the body throws past the per-worker catches, and PoolNames logs its own failures.

Running the WMI query on a separate thread during the sleep would also be possible. Running it first and sleeping only the remainder gives the same wall time with no threading and no shared state, so I prefer that. The Stopwatch still starts before the query and Elapsed is still read at the second sample, so the divisor keeps covering the whole span between the two readings. The file header says the method sleeps for the full Interval, and both it and the comment above the stopwatch need rewording.

Take an example. A worker gains 200 ms of processor time on 4 cores while a WMI query takes 300 ms. Today the window is about 800 ms, so the result is 200*100/800/4 = 6.25. With the change the window is about 500 ms, so it is 200*100/500/4 = 10.00, matching the existing comment. If the query takes 700 ms, `remaining` is negative, nothing is slept and the window is about 700 ms. The result is then computed over that window, exactly as the divisor already allows.

Edge cases: a worker whose first read throws is added to neither dictionary, so the lookup by id in the second loop always finds its object. Ids are unique within one enumeration. Names are still looked up by id with an empty-string fallback. Rounding and the per-process read of watch.Elapsed stay unchanged. Callers keep getting one entry per live worker, including an empty list when no worker can be read, and in that case the method still returns without sleeping or querying WMI.

A test should pin down that a busy worker appears exactly once with its PID, as the monitor tests already check. It should also check that a refresh with no workers returns an empty list. It should check that a worker killed during the interval is missing from the result. Finally it should check that one refresh takes at least Interval but not Interval plus the WMI time.

@@ -1,7 +1,8 @@
 /*
  * Measures the CPU load of each IIS application-pool worker. It reads each w3wp process's total
- * processor time, sleeps for Interval, then reads it again. The difference is divided by the
- * measured wall time and the core count. Pool names come from a separate WMI query matched by
+ * processor time, waits out Interval (the WMI pool-name query runs inside that wait), then reads
+ * it again from the same Process objects. The difference is divided by the measured wall time
+ * and the core count. Pool names come from a separate WMI query matched by
  * process id, so a worker whose name cannot be parsed still appears, with an empty name. Processes
  * that exit between the two readings are dropped silently.
  */
@@ -31,11 +32,16 @@
             List<AppPoolInfo> list = new List<AppPoolInfo>();
             // Keyed by process id; holds the first processor-time reading for each worker.
             Dictionary<int, TimeSpan> first = new Dictionary<int, TimeSpan>();
-            foreach (Process p in Process.GetProcessesByName("w3wp"))
+            // The Process objects from the single enumeration are kept for the second reading, so
+            // the process table is not walked again once per worker by Process.GetProcessById.
+            Process[] workers = Process.GetProcessesByName("w3wp");
+            Dictionary<int, Process> byId = new Dictionary<int, Process>();
+            foreach (Process p in workers)
             {
                 try
                 {
                     first[p.Id] = p.TotalProcessorTime;
+                    byId[p.Id] = p;
                 }
                 catch (Exception)
                 {
@@ -45,36 +51,57 @@
             if (first.Count == 0)
             {
                 // When no worker can be read, the method returns an empty list without sleeping.
+                Release(workers);
                 return list;
             }
-            // Elapsed is read at the second sample, after the WMI query has run, so the divisor
-            // covers the whole span between the two readings.
+            // Elapsed is read at the second sample, so the divisor covers the whole span between
+            // the two readings. The WMI query for pool names runs inside that span, and only the
+            // part of Interval it leaves over is slept, instead of querying after a full Interval.
             Stopwatch watch = Stopwatch.StartNew();
-            Thread.Sleep(Interval);
             Dictionary<int, string> names = PoolNames();
+            int remaining = Interval - (int)watch.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                Thread.Sleep(remaining);
+            }
             foreach (KeyValuePair<int, TimeSpan> item in first)
             {
                 try
                 {
-                    using (Process p = Process.GetProcessById(item.Key))
+                    Process p = byId[item.Key];
+                    // 进程已退出：workers that exited during the interval are dropped
+                    if (p.HasExited)
                     {
-                        AppPoolInfo info = new AppPoolInfo();
-                        info.PID = item.Key;
-                        info.Name = names.ContainsKey(item.Key) ? names[item.Key] : string.Empty;
-                        // Example: 200 ms of extra processor time over 500 ms elapsed on 4 cores
-                        // gives 200*100/500/4 = 10.00 percent. Dividing by ProcessorCount
-                        // expresses the load as a share of the whole machine.
-                        info.CpuUsage = Math.Round((p.TotalProcessorTime - item.Value).TotalMilliseconds * 100
-                            / watch.Elapsed.TotalMilliseconds / Environment.ProcessorCount, 2);
-                        list.Add(info);
+                        continue;
                     }
+                    AppPoolInfo info = new AppPoolInfo();
+                    info.PID = item.Key;
+                    info.Name = names.ContainsKey(item.Key) ? names[item.Key] : string.Empty;
+                    // Example: 200 ms of extra processor time over 500 ms elapsed on 4 cores
+                    // gives 200*100/500/4 = 10.00 percent. Dividing by ProcessorCount
+                    // expresses the load as a share of the whole machine.
+                    info.CpuUsage = Math.Round((p.TotalProcessorTime - item.Value).TotalMilliseconds * 100
+                        / watch.Elapsed.TotalMilliseconds / Environment.ProcessorCount, 2);
+                    list.Add(info);
                 }
                 catch (Exception)
                 {
                     // 进程已退出
                 }
             }
+            Release(workers);
             return list;
+        }
+
+        /// <summary>
+        /// 释放 GetProcessesByName 返回的全部进程对象
+        /// </summary>
+        private static void Release(Process[] workers)
+        {
+            foreach (Process p in workers)
+            {
+                p.Dispose();
+            }
         }
 
         /// <summary>
